A boss coin nobody picks up fades steadily to nothing over the second half of its life, yet it can still be collected right up to the end. In its last second it is hard to see even though it still counts, and nothing tells the player how urgent it is. An ageing coin should stay readable for as long as it can be collected, and should signal ever more insistently that time is running out. It should then fade out briefly, without a shadow and no longer collectible. Its overall lifetime must stay the same.

The coin's opacity currently carries two messages at once. In PrePhysicsUpdate, once aliveTimer passes half of TTL, alpha goes through a single straight Lerp from 1 to 0 and the Tint follows it. That one ramp is meant both to warn that the coin is about to go and to be its disappearance. It does neither well, because the warning is the coin becoming harder to see.

The numbers make this plain. TTL is 5, so blink_time is 2.5. At an aliveTimer of 4.5 the lerp factor is 2.0 / 2.5 = 0.8 and alpha is 0.2. At 4.85 it is 0.06. OnPickup only checks collected, so a player who brushes that nearly invisible coin still gets AddBossCoin and the sound. Between 4 and 5 seconds the coin is worth as much as ever, but it is drawn at 40% opacity or less.

The local is even called blink_time, although nothing blinks. A blink is the natural answer: it draws attention to the coin, and its rate can express urgency in a way that a slow fade cannot. So I split the second half of the lifetime into two phases, a long blink during which the coin is fully collectible, and a short vanish at the very end during which it is not.

I keep the total lifetime at TTL and take the vanish out of its last 0.3 seconds, rather than appending it after expiry. The shopkeeper boss draws its coins from a fixed-size pool that uses IsActive to tell which ones are in use. A coin that lingered past TTL would hold its slot longer and could leave the boss short at a busy moment. The price is that the pickup window closes at 4.7 seconds instead of at expiry. At 4.7 the present ramp is already down to 0.12, so what is lost is a stretch in which the coin is barely there to be seen.

The phase boundaries are derived from TTL through two small properties, WarningStart and VanishStart, instead of being stored as separate numbers. TTL is a protected static that is not readonly, so a derived class may probably assign it. Computing the boundaries on demand keeps them consistent with whatever value it holds, and the warning still begins at half the lifetime as it does today.

The obvious way to make a blink speed up is to multiply the elapsed time by a rate that grows with it. That is wrong: the phase of a wave is the integral of its rate, and multiplying by the instantaneous rate makes the blink run ahead of the intended speed. With the rate rising linearly from BLINK_START_RATE to BLINK_END_RATE, the integral is start * t + (end - start) * t² / (2 * duration), which BlinkAlpha evaluates directly. Because this is a closed form of the coin's age, I need no accumulated phase field, and a recycled coin has nothing extra to reset.

The chosen rates are 2 and 8 blinks per second. The blink lasts from 2.5 to 4.7, which is 2.2 seconds, and the average rate is 5, so it completes 11 whole cycles. The cosine is at its peak at cycle 0 and again at cycle 11. The coin therefore enters the warning at full opacity and enters the vanish at full opacity, with no jump at either boundary beyond floating-point noise. If someone later tunes the rates so that the total is not whole, the only consequence is a small step where the vanish begins.

I prefer a smooth pulse to a hard on/off switch. A switch would hide the coin entirely for part of every cycle, which brings back the original complaint in another form. The wave is mapped between BLINK_MIN_ALPHA, 0.4, and 1, so the coin never drops below 40% while it can still be picked up.

Going back to the same ages under the new rules, at 4.5 the elapsed blink time is 2.0, which gives 4 + 6 * 4 / 4.4, about 9.45 cycles. That is close to the trough of the wave, and alpha comes out at roughly 0.41, about twice the 0.2 it has today at one of its dimmest moments. At 3.6 the elapsed time is 1.1, the phase is 3.85 cycles and alpha is about 0.88, against 0.56 now. At 4.85 the coin is in its vanish with alpha 0.5, and touching it does nothing.

That last case needs an explicit rule, because OnCollision hands every player contact to OnPickup. I put the test in a single property, IsCollectible, which requires that the coin has not been collected and that its age is below VanishStart. OnPickup uses it in place of the bare collected check. Keeping the gate there rather than in OnCollision means a direct call obeys the same rule, and the return value of OnCollision still depends only on whether the other object is a CollisionTile.

Refusing the pickup while something is still on screen could feel unfair, so the vanish has to look different from the blink. The shadow helps here. DrawShadow already skips a collected coin, so I make it follow IsCollectible too. A coin with a shadow can be taken, and one without a shadow cannot. The shadow's opacity is already scaled by the coin's alpha, so it pulses together with the coin during the warning without further work.

The edges are worth checking. At exactly WarningStart the coin is still at full opacity, as the present strict comparison also has it. At exactly VanishStart the fade ratio is 1 and the pickup is already refused. The timer can step slightly past TTL before the coin is removed, which would make the ratio negative, so I clamp it. BlinkAlpha divides by its duration, but it is only reached when the age lies strictly between the two boundaries, so that duration is always positive there.

I also considered driving the whole warning through the scene's interpolators, as the pickup animation does. That would give the coin a second clock beside aliveTimer, plus another running animation to cancel when a player touches it mid-blink. Computing opacity from the age avoids both. PrePhysicsUpdate keeps its collected guard, so the pickup animation still owns the Tint once the coin has been taken, and a coin in the first half of its life is still left untouched.

A test should pin LifetimeAlpha at a few ages: 1 at 2.5 and, within a tolerance, at 4.7, 0.5 at 4.85, and 0 at and beyond 5. It should also sweep the ages from 2.5 up to 4.7 and assert that the result never falls below 0.4. On the behaviour side, a touch at 4.6 should add exactly one boss coin even if it is repeated, while a touch at 4.8 should add none. The feel of the rates still has to be judged by eye in the boss fight, since they are tuning values and not something a test can settle.

@@ -1,9 +1,11 @@
 /*
  * A collectible coin that physics moves under slow gravity and that expires a set time after it
  * respawns. Respawn puts it into the current scene and resets its timer, and PostPhysicsUpdate
- * counts that timer toward the time limit. PrePhysicsUpdate fades it out over the second half of
- * that time. A player touching it calls OnPickup, which adds it to the inventory once and plays a
- * rise-and-fade animation through the scene's interpolators. Die is the one path that clears
+ * counts that timer toward the time limit. PrePhysicsUpdate makes it blink faster and faster over
+ * the second half of that time, and then fades it out just before the limit. A player touching it
+ * calls OnPickup, which ignores a coin in that last fade. Otherwise it adds the coin to the
+ * inventory once and plays a rise-and-fade animation through the scene's interpolators. Die is the
+ * one path that clears
  * isActive and takes the coin out of the scene, either at the end of that animation or when the
  * time limit passes.
  */
@@ -28,9 +30,32 @@
 		protected static Vector2 SIZE  = new Vector2(0.5f);
 
 		/// <summary>
-		/// Lifetime in seconds for a coin nobody picks up. The fade starts at half of it.
+		/// Lifetime in seconds for a coin nobody picks up. The blinking starts at half of it, and
+		/// the final fade is taken out of its end.
 		/// </summary>
 		protected static float TTL = 5f;
+
+		/// <summary>
+		/// Length in seconds of the final fade. It is part of TTL, not added to it, and the coin
+		/// cannot be picked up while it lasts.
+		/// </summary>
+		protected static float VANISH_TIME = 0.3f;
+
+		/// <summary>
+		/// Blinks per second when the warning starts.
+		/// </summary>
+		protected static float BLINK_START_RATE = 2f;
+
+		/// <summary>
+		/// Blinks per second when the warning ends. The rate rises evenly between the two. With
+		/// TTL 5 the warning is 2.2 s long, which makes 11 whole blinks, so it ends at full opacity.
+		/// </summary>
+		protected static float BLINK_END_RATE = 8f;
+
+		/// <summary>
+		/// Lowest opacity of a blink. The coin stays visible for as long as it can be picked up.
+		/// </summary>
+		protected static float BLINK_MIN_ALPHA = 0.4f;
 
 		//update state
 		protected bool isActive;
@@ -50,6 +75,28 @@
 
 		public bool IsActive{
 			get{ return this.isActive; }
+		}
+
+		/// <summary>
+		/// Age in seconds at which the coin starts to blink.
+		/// </summary>
+		protected static float WarningStart{
+			get{ return TTL * 0.5f; }
+		}
+
+		/// <summary>
+		/// Age in seconds at which the blinking ends and the final fade starts.
+		/// </summary>
+		protected static float VanishStart{
+			get{ return TTL - VANISH_TIME; }
+		}
+
+		/// <summary>
+		/// True until the coin is picked up or starts its final fade. The shadow is drawn only
+		/// while this holds, so a coin with a shadow is one that can still be taken.
+		/// </summary>
+		protected bool IsCollectible{
+			get{ return !this.collected && this.aliveTimer < VanishStart; }
 		}
 
 		#region Frame
@@ -109,8 +156,8 @@
 		#endregion
 
 		/// <summary>
-		/// Any player contact goes to OnPickup, which ignores repeat hits. The result is true only
-		/// when the other object belongs to a CollisionTile.
+		/// Any player contact goes to OnPickup, which ignores repeat hits and coins in their final
+		/// fade. The result is true only when the other object belongs to a CollisionTile.
 		/// </summary>
 		public override bool OnCollision (PhysicsObject objA, PhysicsObject objB)
 		{
@@ -126,11 +173,12 @@
 		/// <summary>
 		/// Counts the coin, plays the sound and starts a two-stage animation. Stage one rises from
 		/// 0 to 1 unit above the pickup spot over 0.25 s. Stage two settles back to 0.75 over 0.2 s
-		/// while the alpha falls from 1 to 0, and then it calls Die.
+		/// while the alpha falls from 1 to 0, and then it calls Die. Nothing happens for a coin that
+		/// was already picked up or that has started its final fade.
 		/// </summary>
 		public void OnPickup(Player player)
 		{
-			if(!this.collected)
+			if(this.IsCollectible)
 			{
 				player.Inventory.AddBossCoin();
 				DLCAudioManager.Instance.PlaySound("coin_pickup");
@@ -195,19 +243,53 @@
 			this.interpolator = null;
 		}
 
+		/// <summary>
+		/// Opacity of a coin nobody has picked up, from its age in seconds: full at first, then
+		/// blinking, then falling to 0 at TTL.
+		/// </summary>
+		protected static float LifetimeAlpha(float age)
+		{
+			if(age <= WarningStart)
+			{
+				return 1;
+			}
+
+			if(age >= VanishStart)
+			{
+				// The age can step a little past TTL, which would give a negative alpha.
+				return MathHelper.Clamp((TTL-age)/VANISH_TIME, 0, 1);
+			}
+
+			return BlinkAlpha(age-WarningStart, VanishStart-WarningStart);
+		}
+
+		/// <summary>
+		/// Opacity at a moment of the warning, as a smooth wave between 1 and BLINK_MIN_ALPHA that
+		/// starts at 1. Both arguments are in seconds, and duration is the length of the warning.
+		/// </summary>
+		protected static float BlinkAlpha(float elapsed, float duration)
+		{
+			// The blink rate rises linearly, so the number of blinks so far is the integral of the
+			// rate. Multiplying the current rate by the elapsed time would run too fast.
+			float rateGain = BLINK_END_RATE - BLINK_START_RATE;
+			float blinks = BLINK_START_RATE*elapsed + rateGain*elapsed*elapsed/(2f*duration);
+
+			float wave = 0.5f + 0.5f*(float)Math.Cos(MathHelper.TwoPi*blinks);
+			return MathHelper.Lerp(BLINK_MIN_ALPHA, 1, wave);
+		}
+
 		public override void PrePhysicsUpdate (float dt)
 		{
 			base.PrePhysicsUpdate (dt);
 
+			// Once picked up, the pickup animation controls the opacity instead.
 			if(!this.collected)
 			{
-				// With TTL 5, blink_time is 2.5. At aliveTimer 3.75 the lerp factor is
-				// (3.75-2.5)/2.5 = 0.5, which gives an alpha of 0.5. The alpha reaches 0 at 5 s,
-				// just as the expiry check fires.
-				float blink_time = TTL * 0.5f;
-				if(this.aliveTimer > blink_time)
+				// With TTL 5 the coin blinks from 2.5 s to 4.7 s and fades from there. The alpha
+				// reaches 0 at 5 s, just as the expiry check fires.
+				if(this.aliveTimer > WarningStart)
 				{
-					this.alpha = MathHelper.Lerp(1,0, (this.aliveTimer-blink_time)/blink_time);
+					this.alpha = LifetimeAlpha(this.aliveTimer);
 					this.Tint = Color.White * this.alpha;
 				}
 			}
@@ -232,10 +314,12 @@
 
 		public override void DrawShadow (GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			if(!this.collected)
+			// A coin that can no longer be taken has no shadow, which sets its final fade apart
+			// from the blinking before it.
+			if(this.IsCollectible)
 			{
 				// The shadow is black at 60% opacity times the coin's alpha, offset slightly from
-				// the bottom centre of its bounding box, so it fades along with the coin.
+				// the bottom centre of its bounding box, so it blinks along with the coin.
 				this.animPlayer.Draw(gameTime, 
 				                     spriteBatch,
 				                     this.physicsObject.AABB.BottomCenter+new Vector2(-0.05f,0.05f),
